Uninstalling leaves registry keys behind. Removal visits the expected values in the order they were registered, so a key whose own entry comes before those of its subkeys is judged while it still has children and is never looked at again. In-between keys that no entry names are never cleaned up at all.

After RemoveKeys, every registered key and every in-between key beneath one should be gone, unless somebody else's subkeys or values remain in it. A value that is already missing should be skipped quietly rather than logged as an error. The log may list values before keys. Checking and repairing stay as they are.

RemoveKeys walks packagekeys in list order and calls Remove(false) on each entry. That method deletes one named value and then, on the spot, decides whether the key holding it can go too. The decision needs SubKeyCount to be zero and no value other than the default to be left. It is a sensible test, but it is asked at a moment set by registration order, and registration order suits writing rather than deleting.

The file type entries show the trouble. The entry for the ddeexec key is added before the one for ddeexec\Application. On removal, ddeexec comes up first with an empty value name, so no value is deleted, and SubKeyCount is at least 1 because Application is still there, so the key stays. Then Application comes up with no subkeys and only its default value, "VisualStudio.11.0", and is deleted. Nothing returns to ddeexec, which survives with its default value.

There is a second gap that reordering alone cannot close. Between .rlinq.1.0 and ddeexec lie shell and shell\Open, and no entry names either of them. Registry.SetValue creates such keys silently while writing a deeper path, and Remove only ever deletes the last segment of an entry's own path. The same holds for Implemented Categories, which sits above the category subkey of a COM class. While one of these is left, the registered key above it still has a subkey and can never pass the emptiness test.

The obvious small fix is to iterate the list backwards. That would help ddeexec, but shell and Implemented Categories would still stand, and the result would depend on every future entry being added parent first. Sorting by depth makes the outcome independent of how Init happens to be arranged, which is the property I want.

The other tempting shortcut is DeleteSubKeyTree on the topmost registered key. I reject it because it would discard whatever another program has put below that key. The present code takes care never to delete a key that still holds something foreign, and that caution has to survive.

So I split removal into two passes. The first goes through the entries and deletes only named values. The second takes the distinct key paths, sorts them deepest first, and deletes each one that has become empty. By the time a key is examined, all of our named values are gone and all of its deeper keys have had their turn, so one look at each key is enough.

For the in-between keys I need a rule about which ones are ours. From each registered path I climb towards the hive and collect the parents. If the climb meets a path already in the set, the collected parents lie beneath something we registered and they join the set. If it reaches the hive first, they are dropped. That takes in shell and shell\Open, because .rlinq.1.0 is registered above them, while a general parent such as the CLSID branch directly under the classes root is never a candidate.

The two sorts of key deserve slightly different tests. A registered key may go while it still has a default value, exactly as now, since that value is usually the one we wrote. An in-between key never received a value from us, so any value in it is somebody else's, and it goes only when it has neither subkeys nor values. A registered flag on the path object carries that difference.

With the new lines the same ddeexec example runs the other way round. Counted below the hive, ddeexec\Application has depth 5, ddeexec 4, shell\Open 3, shell 2 and .rlinq.1.0 depth 1. Application is deleted first, ddeexec then has only its default value and goes, and shell\Open and shell turn out to be wholly empty once Command is gone as well. Finally .rlinq.1.0 itself can be deleted.

Missing values are a smaller flaw in the same path. DeleteValue with a single argument throws when the name does not exist, and the catch turns that into an error line with the whole exception text. If an InprocServer32 key exists but its ThreadingModel value has already gone, today's removal logs an error although there is nothing left to do. In the new code GetValue returns null for it and the entry is passed over. A delete that really fails is still caught and logged with the same wording.

Path handling needs some care because oaInstallDir contains a doubled backslash and ends with one. Splitting it plainly yields empty segments, and the last one would be taken as the key name. The new path class keeps the first segment as the hive name and drops the empty ones from the rest, so that entry resolves to the 5.0 key and its parents are computed properly. The deletion message shows the tidied path in that case. Paths are compared without regard to case, as the registry itself does, and duplicate entries collapse into one visit to the key.

An unknown hive name must still be reported once per entry. I therefore resolve the hive at the start of the value pass, before the early return for default values, and let the key pass skip such paths silently. A path without any segment below the hive is never offered for deletion, which keeps the protection that the parent check gives today. Keys are now opened inside using blocks, so the handle used for inspecting a key is closed before that key is deleted. An exception thrown while opening a key still reaches the caller, as it does at present.

Callers use Init, CheckKeys and RemoveKeys, and none of those signatures change. Remove on OpenAccessRegistryKey gives way to a narrower method for the value alone. As far as I know RemoveKeys is its only user, though a quick search is worthwhile. The comments describing path splitting, removal order and the deletion of the default value have to follow, otherwise they would describe behaviour that no longer exists.

A test should run under a scratch branch of the current user hive, with a parent entry registered before its child and a gap of unnamed keys between them. After removal the whole registered branch should be gone, while the unregistered key above it stays. Further cases should put a foreign value into an in-between key, and a foreign subkey into a registered one, and assert that those keys and everything above them survive. Running the removal twice should log no errors on the second run.

@@ -5,7 +5,8 @@
  * value to a single list. CheckKeys and RemoveKeys then iterate that list, so Init must run first
  * or both do nothing. Each OpenAccessRegistryKey holds a full key path beginning with a hive name,
  * a value name, the expected data and its kind. It compares, writes or deletes that one value
- * through the static Registry API and reports findings through Logger.
+ * through the static Registry API and reports findings through Logger. RegistryKeyPath stands for
+ * one key of the tree; RemoveKeys uses it to delete the emptied keys, innermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private String msbuilddirectory;
         /// <summary>
         /// Full key paths are built by concatenating a hive with a subpath;
-        /// OpenAccessRegistryKey.Remove later splits them on backslashes and expects the first
-        /// segment to name the hive.
+        /// RegistryKeyPath later expects the first segment to name the hive and drops the empty
+        /// segments left by doubled or trailing backslashes.
         /// </summary>
         private readonly String oaInstallDir = Registry.LocalMachine + @"\Software\\Telerik\OpenAccess\5.0\";
         /// <summary>
@@ -57,7 +58,8 @@
         private readonly String dotnetAssemblyFolderExSdk = Registry.LocalMachine + @"\Software\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\OpenAccessSdk";
         /// <summary>
         /// Every expected registry value, in the order it was added; Init appends and nothing
-        /// clears it, so calling Init twice doubles each entry.
+        /// clears it, so calling Init twice doubles each entry. RemoveKeys does not depend on the
+        /// order.
         /// </summary>
         private readonly List<OpenAccessRegistryKey> packagekeys = new List<OpenAccessRegistryKey>();
         public RegistryKeyHandling(InstallationPaths paths)
@@ -103,6 +105,8 @@
             packagekeys.Add(new OpenAccessRegistryKey(inproc, "CodeBase", RegistryValueKind.String, paths.SdkDirectory + @"Telerik.OpenAccess.SDK.AddIn.dll"));
             packagekeys.Add(new OpenAccessRegistryKey(Registry.ClassesRoot.Name + @"\CLSID\" + guid + @"\ProgId", "", RegistryValueKind.String, progid));
             // Empty default value; the entry exists only so that the category subkey is created.
+            // No entry names the Implemented Categories key itself; RemoveKeys finds it because it
+            // lies beneath the registered class key.
             packagekeys.Add(new OpenAccessRegistryKey(Registry.ClassesRoot.Name + @"\CLSID\" + guid + @"\Implemented Categories\{62C8FE65-4EBB-45E7-B440-6E39B2CDBF29}", "", RegistryValueKind.String, ""));
         }
 
@@ -145,7 +149,8 @@
                         packagekeys.Add(new OpenAccessRegistryKey(Registry.ClassesRoot + @"\.rlinq.1.0\DefaultIcon", "", RegistryValueKind.String, inst.DslDirectory + @"\Telerik.OpenAccess.Dsl.DslPackage.11.dll,0"));
 
                         // Builds a quoted devenv.exe path followed by /dde and the quoted %1 that
-                        // the shell replaces with the opened file's path.
+                        // the shell replaces with the opened file's path. No entry names the shell
+                        // and Open keys; RemoveKeys finds them beneath the .rlinq.1.0 key.
                         packagekeys.Add(new OpenAccessRegistryKey(Registry.ClassesRoot + @"\.rlinq.1.0\shell\Open\Command", "", RegistryValueKind.String, @"""" + inst.VisualStudioDirectory + @"\devenv.exe"" /dde ""%1"""));
                         packagekeys.Add(new OpenAccessRegistryKey(Registry.ClassesRoot + @"\.rlinq.1.0\shell\Open\ddeexec", "", RegistryValueKind.String, @"Open(""%1"")"));
                         packagekeys.Add(new OpenAccessRegistryKey(Registry.ClassesRoot + @"\.rlinq.1.0\shell\Open\ddeexec\Application", "", RegistryValueKind.String, @"VisualStudio.11.0"));
@@ -250,14 +255,52 @@
         }
 
         /// <summary>
-        /// Passes false so paths that are already gone are skipped without logging; entries are
-        /// processed in list order, so a key removed early stays removed for later entries on the
-        /// same path.
+        /// Deletes all named values first and only then the keys, so that every key is judged when
+        /// nothing of this installer is left in it. Whatever is already gone is skipped without
+        /// logging.
         /// </summary>
         public void RemoveKeys() 
         {
             foreach (OpenAccessRegistryKey key in packagekeys)
-            { key.Remove(false); }
+            { key.RemoveValue(); }
+            foreach (RegistryKeyPath keyPath in GetRemovableKeyPaths())
+            { keyPath.RemoveIfEmpty(); }
+        }
+
+        /// <summary>
+        /// Returns each registered key once, together with the keys lying between two registered
+        /// ones, deepest first. Parents with no registered key above them are shared with other
+        /// programs and are left out.
+        /// </summary>
+        private List<RegistryKeyPath> GetRemovableKeyPaths()
+        {
+            Dictionary<String, RegistryKeyPath> found = new Dictionary<String, RegistryKeyPath>(StringComparer.OrdinalIgnoreCase);
+            foreach (OpenAccessRegistryKey key in packagekeys)
+            {
+                RegistryKeyPath registered = key.KeyPath;
+                found[registered.FullName] = registered;
+            }
+            foreach (RegistryKeyPath keyPath in new List<RegistryKeyPath>(found.Values))
+            {
+                List<RegistryKeyPath> between = new List<RegistryKeyPath>();
+                RegistryKeyPath parent = keyPath.GetParent();
+                while (parent != null && !found.ContainsKey(parent.FullName))
+                {
+                    between.Add(parent);
+                    parent = parent.GetParent();
+                }
+                // The hive was reached without meeting a registered key.
+                if (parent == null) { continue; }
+                foreach (RegistryKeyPath step in between)
+                { found.Add(step.FullName, step); }
+            }
+            List<RegistryKeyPath> result = new List<RegistryKeyPath>(found.Values);
+            result.Sort(delegate(RegistryKeyPath left, RegistryKeyPath right)
+            {
+                int order = right.Depth.CompareTo(left.Depth);
+                return order != 0 ? order : String.Compare(left.FullName, right.FullName, StringComparison.OrdinalIgnoreCase);
+            });
+            return result;
         }
 
         /// <summary>
@@ -293,6 +336,12 @@
         }
 
         /// <summary>
+        /// The key that holds this value, without the value name.
+        /// </summary>
+        internal RegistryKeyPath KeyPath
+        { get { return new RegistryKeyPath(path); } }
+
+        /// <summary>
         /// Registry.GetValue with a null default yields null both when the key is missing and when
         /// the value is missing, so both cases take the first branch. Otherwise the stored data is
         /// compared as text with the expected object, and a mismatch is rewritten only when fix is
@@ -329,17 +378,81 @@
         }
 
         /// <summary>
-        /// Resolves the hive from the first path segment, then opens each following segment for
-        /// writing while keeping the previous key as parent; if any segment is missing it stops,
-        /// logging only when error is true. For the InprocServer32 entries, the default-value entry
-        /// deletes nothing and the key still holds five other values, but once CodeBase, the last
-        /// named value, is deleted only the default value remains and the key itself is removed.
-        /// </summary>
-        internal void Remove(bool error)
-        {
-            String[] paths = path.Split(new char[] { '\\' });
+        /// Deletes the named value; a key or value that is already gone is passed over without
+        /// logging. An empty name refers to the default value, which is never deleted on its own;
+        /// RegistryKeyPath.RemoveIfEmpty takes it with the key. A failed delete is logged instead
+        /// of propagated, so RemoveKeys continues with the next entry.
+        /// </summary>
+        internal void RemoveValue()
+        {
+            RegistryKeyPath keyPath = KeyPath;
+            RegistryKey hive = keyPath.GetHive();
+            if (hive == null)
+            {
+                Logger.AddError(this, "Registry key starts with unknown folder [" + keyPath.HiveName + "]");
+                return;
+            }
+            if (String.IsNullOrEmpty(key)) { return; }
+            using (RegistryKey folder = hive.OpenSubKey(keyPath.SubPath, true))
+            {
+                if (folder == null || folder.GetValue(key) == null) { return; }
+                try
+                {
+                    folder.DeleteValue(key);
+                    Logger.AddInfo(this, "Key deleted: " + path + @"\" + key);
+                }
+                catch (Exception e)
+                {
+                    Logger.AddError(this, "DeleteValue [" + folder.Name + "#" + key + "] throws exception [" + e + "]");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One key of the registry tree, split into the hive name and the path below the hive. It is
+    /// either registered, meaning that an entry names it, or a parent reached through GetParent.
+    /// </summary>
+    internal class RegistryKeyPath
+    {
+        internal readonly String HiveName;
+        internal readonly String SubPath;
+        private readonly bool registered;
+
+        public RegistryKeyPath(String path)
+        {
+            int end = path.IndexOf('\\');
+            String below = end < 0 ? "" : path.Substring(end);
+            HiveName = end < 0 ? path : path.Substring(0, end);
+            SubPath = String.Join(@"\", below.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+            registered = true;
+        }
+
+        private RegistryKeyPath(String hiveName, String subPath)
+        {  HiveName = hiveName; SubPath = subPath; registered = false; }
+
+        internal String FullName
+        { get { return HiveName + @"\" + SubPath; } }
+
+        internal int Depth
+        { get { return SubPath.Split('\\').Length; } }
+
+        /// <summary>
+        /// Returns null for a key directly below the hive, so the hive itself is never reached.
+        /// </summary>
+        internal RegistryKeyPath GetParent()
+        {
+            int end = SubPath.LastIndexOf('\\');
+            return end < 0 ? null : new RegistryKeyPath(HiveName, SubPath.Substring(0, end));
+        }
+
+        /// <summary>
+        /// Returns null when the first path segment names no known hive.
+        /// </summary>
+        internal RegistryKey GetHive()
+        {
             RegistryKey start;
-            switch (paths[0])
+            switch (HiveName)
             {
                 case "HKEY_LOCAL_MACHINE":
                     start = Registry.LocalMachine;
@@ -360,71 +473,53 @@
                     start = Registry.Users;
                     break;
                 default:
-                    Logger.AddError(this, "Registry key starts with unknown folder [" + paths[0] + "]");
-                    return;
-            }
-            RegistryKey folder = start;
-            RegistryKey parent = null; 
-            for (int i = 1; i < paths.Length; i++)
-            {
-                if (folder == null)
-                {   
-                    if (error) { Logger.AddError(this, "Path not found [" + path + "]"); }
-                    return; 
-                }
-                parent = folder;
-                folder = folder.OpenSubKey(paths[i], true);
-            }
-            // Reached when the last segment does not exist; the loop only checks for null before
-            // opening the next segment.
-            if (folder == null) 
-            {
-                if (error) { Logger.AddError(this, "Path not found [" + path + "]"); }
-                return;
-            }
-            // An empty name refers to the default value, which is never deleted on its own; the
-            // key removal below takes it with the key.
-            if (!String.IsNullOrEmpty(key)) { DeleteValue(folder); }
-            // The key is deleted only when it has no subkeys and no value left other than a
-            // default value that was not removed separately.
-            if (folder.SubKeyCount == 0 && (folder.ValueCount == 0 || (folder.ValueCount == 1 && folder.GetValue("") != null)) && parent != null) 
-            {
-                DeleteSubKey(paths, parent);
+                    return null;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Deletes the key unless something is left in it. An unknown hive has already been
+        /// reported by RemoveValue, and a path without segments is the hive itself.
+        /// </summary>
+        internal void RemoveIfEmpty()
+        {
+            RegistryKey hive = GetHive();
+            if (hive != null && SubPath.Length > 0 && IsEmpty(hive))
+            {
+                DeleteSubKey(hive);
             } 
         }
 
         /// <summary>
-        /// The last path segment is the key name relative to parent; failures are logged instead of
-        /// propagated, so RemoveKeys continues with the next entry.
-        /// </summary>
-        private void DeleteSubKey(String[] paths, RegistryKey parent) 
+        /// A registered key may still hold its default value, which RemoveValue leaves alone; a
+        /// key between two registered ones never got a value from here, so it must hold none. A
+        /// missing key counts as not empty because there is nothing to delete.
+        /// </summary>
+        private bool IsEmpty(RegistryKey hive)
+        {
+            using (RegistryKey folder = hive.OpenSubKey(SubPath))
+            {
+                if (folder == null || folder.SubKeyCount > 0) { return false; }
+                if (folder.ValueCount == 0) { return true; }
+                return registered && folder.ValueCount == 1 && folder.GetValue("") != null;
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged instead of propagated, so RemoveKeys continues with the next key.
+        /// </summary>
+        private void DeleteSubKey(RegistryKey hive)
         {
             try
             {
-                parent.DeleteSubKey(paths[paths.Length - 1]);
-                Logger.AddInfo(this, "Path deleted: " + path);
-            }
-            catch (Exception e) 
-            {
-                Logger.AddError(this, "DeleteSubKey [" + parent.Name + "#" + paths[paths.Length - 1] + "] throws exception [" + e + "]");
-            }
-
-        }
-
-        /// <summary>
-        /// Logs instead of throwing, so the emptiness test in Remove still runs after a failed
-        /// delete.
-        /// </summary>
-        private void DeleteValue(RegistryKey folder) 
-        {
-            try
-            {
-                folder.DeleteValue(key);
-                Logger.AddInfo(this, "Key deleted: " + path + @"\" + key);
+                hive.DeleteSubKey(SubPath);
+                Logger.AddInfo(this, "Path deleted: " + FullName);
             }
             catch (Exception e)
             {
-                Logger.AddError(this, "DeleteValue [" + folder.Name + "#" + key + "] throws exception [" + e + "]");
+                int end = FullName.LastIndexOf('\\');
+                Logger.AddError(this, "DeleteSubKey [" + FullName.Substring(0, end) + "#" + FullName.Substring(end + 1) + "] throws exception [" + e + "]");
             }
         }
     }
